When someone has several email addresses, phone numbers of the same kind or postal addresses in their contacts, the import ignores which one they marked as primary. It keeps the first email and postal address listed, and the last number of each kind. People end up with an outdated address or a secondary number, although the feed says which to use.

Imported contacts and imported leads should both take the entry marked primary for these three fields. For phones, the mark only decides between numbers of the same kind. Entries with nothing marked must import exactly as they do now.

The feed tells the importer more than the importer uses. The sample markup in the comments above the email, phone and postal address queries carries primary="true", so the attribute is a known part of the data. None of those queries looks at it. Which value survives depends only on the order in which the feed lists the elements.

That order is also applied in two different ways. For email and postal address, the iterator is advanced once, so the first match is kept. For phone numbers, the loop runs over every match, and the comments say a later number of a class overwrites an earlier one, so the last is kept. Any preference for the primary value has to respect both habits, because an entry with no mark must come out exactly as it does today.

Take an entry with two gd:email elements, the first with address alpha and no mark, the second with address beta and primary="true". The present query ends in gd:email/@address and matches both attributes, so email becomes alpha. With the new step, the predicate is false for the first element, because it is unmarked and a marked sibling exists, and true for the second. The only match is beta, and the code that reads the first match needs no change.

Phones show the opposite symptom. Suppose an entry lists a work number 111 marked primary, then a work number 222 without the mark. The present loop visits 111, then 222, and workPhone ends as 222. If the marked numbers are visited after all the others, the loop sees 222 and then 111, and ends with 111. If the marked number already comes last, the result is the same as now.

For email and postal address I put the choice into the XPath step itself. The condition reads: this element is marked, or no element of the same name under the same entry is marked. In XPath 1.0, comparing a node set with a string is true if any node in it matches, so the second half covers all siblings in one test. The alternative is to run a query for the marked element and a second one as a fallback, which would mean more branching at four call sites. A small function that builds the step from the element name keeps the condition in one place and the call sites to a single line each.

That predicate would be wrong for phones. It would discard every unmarked number as soon as one was marked, so a primary work number would make the mobile number disappear. Phones need all the numbers and only a different visiting order. So the phone helper runs the query twice, first for the unmarked numbers and then for the marked ones, and yields the matches one after the other. Within each group, document order holds, which keeps the last-one-wins result for unmarked numbers.

I considered sorting a compiled expression on the attribute, but then the unmarked case would rest on how ties are ordered by the sort. Two plain selections make the order obvious. I also considered a flag per class inside the loop to block overwriting, but that means three flags, repeated in both parse methods.

Returning an IEnumerator of XPathNavigator lets the existing loops stay as they are, since they only rely on MoveNext and Current. Each Current is read before the loop advances, so it does no harm that the underlying iterator may reuse its navigator. The type needs the System.Collections.Generic namespace, which is a new import. The helper holds nothing that needs disposing.

The mark decides only within a class. A primary mobile number still lands in mobilePhone and does not take the place of a work number. Choosing between work, mobile and other is a separate rule about how numbers map to the model, and a user's primary mark is not a clear enough reason to overturn it. Company names are also outside this work: the gd:organization sample next to the address code shows no such mark, and the request covers only the three fields whose samples do.

A few odd inputs deserve a thought. An element with primary="false" counts as unmarked, because only the exact value true is accepted. If several elements are marked, email and postal address take the first marked one and phones take the last marked one of each class, which matches how each field treats repeats today. If the marked email has an empty address attribute, the result is empty even when another email is filled in. I accept that, since the mark is on an element that carries no usable value and such an entry should be rare.

Some comments stop being true and have to follow. The summary for the contact parser speaks of five queries per entry, and the second phone selection makes that six. The remark that only the first gd:email is kept, and both remarks on later phone numbers overwriting earlier ones, need the primary rule added. The extra selection costs one more pass over an entry's phone numbers, a modest price next to the queries already made for each entry.

Tests can feed small Atom strings straight to parseContactsXML and ParseLeadsXML, with no network involved. They should pin the two examples above for both methods, a marked postal address listed second, and a primary work number beside an unmarked mobile one, where both must survive. A pair of entries where only the second has a mark would confirm that the predicate looks at siblings within its own entry. Finally, an entry with repeated but unmarked values should still give the first email, the first address and the last number of each class.

@@ -16,6 +16,7 @@
 using System.Xml;
 using System.Xml.XPath;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using LeadCenter.Model;
@@ -118,8 +119,38 @@
 
         }
         /// <summary>
+        /// Builds the query step for an element that an entry may repeat. The step matches only the
+        /// elements marked primary="true" when the entry has any, and all of them otherwise, so the
+        /// first match is the primary one or, without a mark, the first one listed.
+        /// </summary>
+        private static string primaryOrAll(string element)
+        {
+            return element + "[@primary='true' or not(../" + element + "/@primary='true')]";
+        }
+
+        /// <summary>
+        /// Walks the matches of the query in document order, except that the elements marked
+        /// primary="true" come after all the others. This suits loops in which a later value
+        /// overwrites an earlier one, because the primary value is then the one that remains.
+        /// </summary>
+        private static IEnumerator<XPathNavigator> selectPrimaryLast(XPathNavigator navigator, XmlNamespaceManager context, string query)
+        {
+            string[] conditions = { "[not(@primary='true')]", "[@primary='true']" };
+            foreach (string condition in conditions)
+            {
+                XPathNodeIterator iterator = navigator.Select(query + condition, context);
+                while (iterator.MoveNext())
+                {
+                    yield return iterator.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one Contact per Atom entry. Each field is read by a new absolute query on that
-        /// entry's 1-based position, which means five queries per entry. Fields missing from an
+        /// entry's 1-based position, and the phone numbers by two, which means six queries per
+        /// entry. Where an entry repeats an email, a postal address or a phone number of the same
+        /// class, the one marked primary is preferred. Fields missing from an
         /// entry stay empty, and the matching properties are left unset, except Name, which always
         /// receives a value.
         /// </summary>
@@ -166,9 +197,9 @@
                 }
 
                 //<gd:email rel = "http://schemas.google.com/g/2005#work" primary="true" address = "..." />
-                string emailQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:email/@address";
-                // Only the address attribute of the first gd:email is kept, even when an entry
-                // lists several.
+                string emailQuery = "/google:feed/google:entry[" + (i + 1) + "]/" + primaryOrAll("gd:email") + "/@address";
+                // Only one address attribute is kept, even when an entry lists several: that of
+                // the gd:email marked primary, or of the first one when none is marked.
                 XPathNodeIterator emailIterator = navigator.Select(emailQuery, context);
                 if (emailIterator.Count > 0)
                 {
@@ -179,10 +210,11 @@
                 // Phone Numbers
                 //<gd:phoneNumber rel="http://schemas.google.com/g/2005#work" primary="true">
                 string phoneQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:phoneNumber";
-                XPathNodeIterator phoneIterator = navigator.Select(phoneQuery, context);
+                IEnumerator<XPathNavigator> phoneIterator = selectPrimaryLast(navigator, context, phoneQuery);
                 // Each number is classed by searching its whole lowercased element markup, rel
                 // attribute included, for mobile and then for work. A later number of the same
-                // class overwrites an earlier one, so with two work numbers the second is kept.
+                // class overwrites an earlier one, so with two unmarked work numbers the second
+                // is kept. A number marked primary is visited last and therefore wins its class.
                 while (phoneIterator.MoveNext())
                   {
                     if (phoneIterator.Current.OuterXml.ToLower().Contains(@"mobile")){                  
@@ -194,7 +226,8 @@
                     }
                 }
                 //<gd:postalAddress rel='http://schemas.google.com/g/2005#work' primary='true'>
-                string addressQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:postalAddress";
+                // As with the email, the primary address is preferred to the first one listed.
+                string addressQuery = "/google:feed/google:entry[" + (i + 1) + "]/" + primaryOrAll("gd:postalAddress");
                 XPathNodeIterator addressIterator = navigator.Select(addressQuery, context);
                 if (addressIterator.Count > 0)
                 {
@@ -373,7 +406,8 @@
                 }
 
                 //<gd:email rel = "http://schemas.google.com/g/2005#work" primary="true" address = "..." />
-                string emailQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:email/@address";
+                // The primary email is used, or the first one when none is marked.
+                string emailQuery = "/google:feed/google:entry[" + (i + 1) + "]/" + primaryOrAll("gd:email") + "/@address";
                 XPathNodeIterator emailIterator = navigator.Select(emailQuery, context);
                 if (emailIterator.Count > 0)
                 {
@@ -384,12 +418,12 @@
                 // Phone Numbers
                 //<gd:phoneNumber rel="http://schemas.google.com/g/2005#work" primary="true">
                 string phoneQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:phoneNumber";
-                XPathNodeIterator phoneIterator = navigator.Select(phoneQuery, context);
+                IEnumerator<XPathNavigator> phoneIterator = selectPrimaryLast(navigator, context, phoneQuery);
                 while (phoneIterator.MoveNext())
                 {
                     // Same rule as for contacts: the lowercased markup is checked for mobile
                     // first, then work, and anything else is stored as other. Later matches
-                    // overwrite earlier ones.
+                    // overwrite earlier ones, and numbers marked primary come last.
                     if (phoneIterator.Current.OuterXml.ToLower().Contains(@"mobile"))
                     {
                         mobilePhone = phoneIterator.Current.Value;
@@ -404,7 +438,8 @@
                     }
                 }
                 //<gd:postalAddress rel='http://schemas.google.com/g/2005#work' primary='true'>
-                string addressQuery = "/google:feed/google:entry[" + (i + 1) + "]/gd:postalAddress";
+                // The primary address is used, or the first one when none is marked.
+                string addressQuery = "/google:feed/google:entry[" + (i + 1) + "]/" + primaryOrAll("gd:postalAddress");
                 XPathNodeIterator addressIterator = navigator.Select(addressQuery, context);
                 if (addressIterator.Count > 0)
                 {
